Code that wants all the glasses texts or all the animal ear texts must name each long property itself, because nothing ties members of a group together. Let callers get each of these two groups in one step, so no member is missed.

GlassesHi and GlassesLow are two independent get-only strings, and the comment above them says outright that nothing links them and that a reader who needs both must read both. CatEar and RabbitEar are in the same position: only the AnimalEar part of their names marks them as a group. Any code that treats a group as a unit therefore spells out very long identifiers. If another member joins the group, such code still compiles and silently leaves it out.

I want the class to own that knowledge, so I give it GetGlasses and GetAnimalEars, each returning its two strings in declaration order. A lookup that matches the Level1 part of the property name through reflection would cover every group, but it turns a compile-time check into a string match and is heavier than two pairs need. I choose methods over further properties because anything that walks the properties, a serializer for instance, would probably pick up a new property as one more message. Each call builds a new array, since handing out a stored one would let a caller alter what later readers see.

Take an instance built with "Glasses high" for GlassesHi and "Glasses low" for GlassesLow. Today a caller gets those two strings only through two separate property reads; with the new method, GetGlasses returns an array holding "Glasses high" and then "Glasses low". If GlassesLow is null, the array still has two elements and the second is null, which matches what the property itself returns. I do not filter nulls, because that would shift positions and hide a missing text.

Two comments need to follow. The one on the glasses pair stops being true, and the class summary's instructions for changing a value must mention the group methods, because a newly added member does not appear there by itself. A test should pin the order and length of both arrays, a null element being kept, and that overwriting an element of one result leaves the property and the next call's result untouched.

@@ -14,8 +14,9 @@
     /// than a record and defines no Equals or GetHashCode, so two instances built from identical
     /// arguments still compare unequal with == and act as distinct keys in a dictionary or set. To
     /// add, remove or rename a value, change three places together: the property, the constructor
-    /// parameter and its assignment. Then update every call of the constructor, since it is the
-    /// only way to create an instance.
+    /// parameter and its assignment. An AnimalEar or Glasses value also belongs in the method
+    /// after the constructor that returns its group. Then update every call of the constructor,
+    /// since it is the only way to create an instance.
     /// </summary>
     public sealed class TransferableGroup
     {
@@ -27,8 +28,8 @@
         /// </summary>
         public string caldatra_VRoid_Attachment_CatEar_N00_Base_N00_000_00_Accessory_CatEar_TransferableGroupType_N00_Level1_AnimalEar_transferablegroup { get; }
         /// <summary>
-        /// GlassesHi and GlassesLow are separate values that share the Glasses suffix. Nothing in
-        /// this class links them, so a reader that needs both must read both properties.
+        /// GlassesHi and GlassesLow are separate values that share the Glasses suffix. A reader
+        /// that needs both can call GetGlasses instead of naming both properties.
         /// </summary>
         public string caldatra_VRoid_Attachment_GlassesHi_N00_Base_N00_000_00_Accessory_GlassesHi_TransferableGroupType_N00_Level1_Glasses_transferablegroup { get; }
         public string caldatra_VRoid_Attachment_GlassesLow_N00_Base_N00_000_00_Accessory_GlassesLow_TransferableGroupType_N00_Level1_Glasses_transferablegroup { get; }
@@ -321,5 +322,16 @@
             // instance with all sixty-one values in place.
             this.caldatra_VRoid_Clothing_Tops_N00_Base_SkinOverlay_TransferableGroupType_N00_Level1_Tops_transferablegroup = caldatra_VRoid_Clothing_Tops_N00_Base_SkinOverlay_TransferableGroupType_N00_Level1_Tops_transferablegroup;
         }
+
+        /// <summary>
+        /// Returns the AnimalEar values, CatEar then RabbitEar, in a new array on every call.
+        /// </summary>
+        public string[] GetAnimalEars() => new[] { caldatra_VRoid_Attachment_CatEar_N00_Base_N00_000_00_Accessory_CatEar_TransferableGroupType_N00_Level1_AnimalEar_transferablegroup, caldatra_VRoid_Attachment_RabbitEar_N00_Base_N00_000_00_Accessory_RabbitEar_TransferableGroupType_N00_Level1_AnimalEar_transferablegroup };
+
+        /// <summary>
+        /// Returns the Glasses values, GlassesHi then GlassesLow, in a new array on every call.
+        /// A value that was passed as null stays in its place as a null element.
+        /// </summary>
+        public string[] GetGlasses() => new[] { caldatra_VRoid_Attachment_GlassesHi_N00_Base_N00_000_00_Accessory_GlassesHi_TransferableGroupType_N00_Level1_Glasses_transferablegroup, caldatra_VRoid_Attachment_GlassesLow_N00_Base_N00_000_00_Accessory_GlassesLow_TransferableGroupType_N00_Level1_Glasses_transferablegroup };
     }
 }
